The facts exercise each piece mostly in one direction. Only the fade is ever played Out, and only for two frames before being replaced. Slide and scale are never reversed, so nothing checks that they return to where they were shown. The sequencer facts read the staggered Delay values but never show that the children actually wait for them. Input is only ever one finger at a time, so multi-touch tracking and the joystick's behaviour under a second finger are unchecked. Extend the suite to cover these reverse and multi-finger paths.

The suite today is a set of xUnit facts that each build a fresh scene, step it in fixed 0.125s frames and check one subject. Reading them side by side, almost every fact drives its subject only forward. SlideMovesOnlyItsAxis and ScaleGrowsFromFrom call StartAnim with Anim.InOut.In, run four frames and compare the end state. The fade fact does play Out, but it replaces that Out after two frames and then ends with an instant Out. So a finished, eased Out has never been observed for any anim, and neither has the Completed count it should raise.

The fade fact also shows that the shown alpha is remembered: an In started after a killed Out still lands on 0.8, not on whatever alpha the Out left behind. For slide and scale nothing shows the same. If SlideInOut captured its target from localPosition each time StartAnim(In) ran, a full Out followed by an In would slide back to -500 and stay there. No current fact would catch that, and it is the most likely way a round trip would break, so it is the first thing I want to pin.

The slide and scale facts also only look at the ends. The slide fact's name promises that only its axis moves. At the end that is trivially true, because x and z were never touched and y is back at 50. The claim only means something mid-flight. After two frames the 0.5s anim is halfway, so I check that x is still 100 and z still 7 while y lies strictly inside the range from -500 to 50. For the scale fact the matching mid-flight property is that the scale stays uniform, with x, y and z equal and strictly between 0 and 2. I don't assert the exact eased value. The fade comment shows OutQuad for the fade In, but I can't say slide and scale use the same curve, and these facts should not depend on that.

For the new slide fact I start with In for four frames, then Out for four frames, and expect (100,-500,7) with two completions. A second In must come back to (100,50,7) with three, and an instant Out must jump straight to -500 with four. Under a target that is wrongly re-captured, the second In would end at (100,-500,7), and the assertion after it would fail there. The scale round trip mirrors this from an instant In. Starting at (2,2,2), an instant In keeps it at (2,2,2) with one completion. Out for four frames should give Vector3.zero, and In for four frames (2,2,2) again. The existing slide and scale facts show that In starts from the From value, so Out ending there is the natural counterpart.

The fade gets its own forward round trip. It starts with an instant In, which should leave alpha at the remembered 0.8 and raise Completed once, just as the instant Out in the existing fact raises it. Then comes a full Out. At two frames the alpha should sit strictly between its ends with no new completion. At four frames it should be 0 with done at 2, and a following In should take it back to 0.8 with done at 3. No Delay is set here, so the Out's 0.5s is exactly four frames. The existing fact shows that completion fires when the elapsed time lands exactly on delay plus duration: 0.25 plus 0.5 is six frames, and done is 1 after Run(4) and Run(2).

For the sequencer, SequencerStaggersAnimChildrenAtAwakeAndAgainAtStart proves the Delay values come out as 0.5, 0.75 and 1. It never starts the children. I want a fact that activates the menu and calls StartAnim(In) on each Anim child, then looks at the scales. After eight frames, 1.0s, the first child (delay 0.5) should be exactly at its full (1,1,1), since it has had its whole 0.5s. The second (delay 0.75) should be strictly between 0 and 1, and the third (delay 1) should still be at 0. Four more frames bring all three to Vector3.one. I keep SequenceAtStart true here as in the existing fact. It is probably not needed for the Awake stagger, but setting it means the fact doesn't hinge on that default, and the re-stagger at Start uses the same values anyway.

The input side has the same one-way shape. The Touch helper replaces Input.touches with an array of one Touch every time, so no fact ever has two fingers down. The mouse fact reaches a TouchCount of 2 only through the RightAlt mirror. That exercises the mirror, not real multi-touch. To write multi-finger facts without spelling out Touch initialisers each time, I turn the helper into a Touches helper that takes several id, phase and x tuples. Touch then simply forwards one tuple to it. Every existing call keeps its meaning: one touch at y 540, then one frame.

With that, a TouchInput fact can hold finger 3 and add finger 8. It expects TouchCount 2, Touch at (100,540) and GetTouch(1) at (700,540). When finger 3 lifts and only finger 8 remains, Touch should be finger 8 at (720,540) and GetTouch(1) should throw, as it does in ReadingTouchesAndFindingTheInput. I leave phases out of this fact. The mouse fact shows TouchInput deriving Stationary and Moved itself for the mouse, and I'm not sure the touch path passes phases through unchanged. Positions and counts are what matter here.

For the joystick the interesting case is contention. Finger 2 presses at screen 960, which is world 0 and inside the box. Finger 5 then also presses inside, at 959, and drags to 955. If the joystick stays with finger 2, which has moved to 961, Position is 1 unit over radius 2, giving (0.5,0). If finger 5 stole the capture, the drag of -4 or -5 units would clamp to -2 and give (-1,0), so the assertion tells the two apart. I also check that releasing finger 2 while finger 5 is still down recentres the stick at (0,0,10) and zeroes Position. Finger 5 never began again, so it probably should not be picked up.

The joystick setup is about eight lines: camera size, the TouchJoystick with a Collider, position, collider size, GuiCamera and Stick. A second fact would repeat them verbatim, so I pull them into a Joystick helper next to Menu and Poller. The comment about orthographicSize 540 making one pixel one world unit moves into the helper with the code it explains. The existing joystick fact keeps every assertion and its comment about x 900 lying outside the box.

The file's header comment lists what the facts check, and after this it would undersell them. I extend it to mention both anim directions, the sequenced children waiting, multi-touch tracking and the second finger against the joystick.

Ordering matters only for readability. Each new fact goes directly after the fact it extends, so the slide, scale, fade, sequencer, touch and joystick facts each sit next to their forward-only partner. Everything new uses only calls the file already makes: StartAnim with and without instant, Completed, the SlideInOut fields, the AnimSequencer fields, GetTouch, TouchCount and Position, plus Assert.InRange from xUnit itself. No existing check is loosened. The three existing facts I touch only gain assertions or trade duplicated setup for the helper.

@@ -1,7 +1,8 @@
 /*
  * xUnit facts, each on a fresh scene: the constructor resets Engine and sets dpi 100, and Run
- * steps fixed 0.125s frames. They check anim easing and completion, the sequencer's delays and
- * inspector button, TouchInput's touch and mouse tracking, and the joystick's capture and clamp.
+ * steps fixed 0.125s frames. They check anim easing and completion in both directions, the
+ * sequencer's delays, the children waiting on them and its inspector button, TouchInput's touch,
+ * multi-touch and mouse tracking, and the joystick's capture and clamp, also against a second finger.
  * Parallel runs are off since Engine, Input and Dependencies are static and shared.
  */
 using System;
@@ -21,7 +22,8 @@
 	public Tests(){Engine.Reset();Screen.dpi=100;}
 
 	static void Run(int frames){for(int i=0;i<frames;i++) Engine.Step(0.125f);}
-	static void Touch(int id,TouchPhase phase,float x){Input.touches=new[]{new Touch{fingerId=id,phase=phase,position=new Vector2(x,540)}};Run(1);}
+	static void Touches(params (int id,TouchPhase phase,float x)[] ts){Input.touches=ts.Select(t=>new Touch{fingerId=t.id,phase=t.phase,position=new Vector2(t.x,540)}).ToArray();Run(1);}
+	static void Touch(int id,TouchPhase phase,float x)=>Touches((id,phase,x));
 	static void Mouse(float x,bool held){Input.mousePosition=new Vector3(x,540,0);Input.mouseHeld[0]=held;Run(1);}
 	/// <summary>
 	/// T is added last, so its Awake runs after the extra components and the RectTransform exist.
@@ -41,6 +43,19 @@
 		return (seq,anims.Select(g=>g.GetComponent<Anim>()).Where(a=>a!=null).ToArray());
 	}
 
+	static TouchJoystick Joystick(){
+		// orthographicSize 540 over a 1080 pixel screen makes one pixel one world unit; screen x
+		// 960 is world x 0.
+		Ui<Camera>().orthographicSize=540;
+		var j=Ui<TouchJoystick>(typeof(Collider));
+		j.transform.localPosition=new Vector3(0,0,10);
+		j.InputCollider=j.GetComponent<Collider>();
+		j.InputCollider.size=new Vector3(4,4,1);
+		j.GuiCamera=Camera.main;
+		j.Stick=new GameObject("stick");
+		return j;
+	}
+
 	[Fact]
 	public void FadeEasesAfterItsDelayAndReversalKillsWithoutComplete(){
 		var f=Ui<FadeInOut>(typeof(CanvasGroup));
@@ -68,6 +83,28 @@
 	}
 
 	[Fact]
+	public void FadeInstantInThenOutEasesToZeroAndCompletes(){
+		var f=Ui<FadeInOut>(typeof(CanvasGroup));
+		var cg=f.GetComponent<CanvasGroup>();
+		cg.alpha=0.8f;
+		int done=0;
+		f.Completed+=a=>done++;
+		f.StartAnim(Anim.InOut.In,true);
+		// Instant runs no frame, yet it lands on the remembered 0.8 and raises Completed.
+		Assert.Equal((0.8f,1),(cg.alpha,done));
+		f.StartAnim(Anim.InOut.Out);
+		Run(2);
+		// Halfway through the 0.5s Out the alpha is strictly between its ends and nothing completes.
+		Assert.InRange(cg.alpha,0.01f,0.79f);
+		Assert.Equal(1,done);
+		Run(2);
+		Assert.Equal((0f,2),(cg.alpha,done));
+		f.StartAnim(Anim.InOut.In);
+		Run(4);
+		Assert.Equal((0.8f,3),(cg.alpha,done));
+	}
+
+	[Fact]
 	public void SlideMovesOnlyItsAxis(){
 		var s=Ui<SlideInOut>();
 		s.SlideAxis=SlideInOut.Axis.Y;
@@ -75,8 +112,33 @@
 		s.transform.localPosition=new Vector3(100,50,7);
 		s.StartAnim(Anim.InOut.In);
 		Assert.Equal(new Vector3(100,-500,7),s.transform.localPosition);
-		Run(4);
+		Run(2);
+		// Mid-flight only y has moved off its ends; x and z never change.
+		Assert.Equal((100f,7f),(s.transform.localPosition.x,s.transform.localPosition.z));
+		Assert.InRange(s.transform.localPosition.y,-499f,49f);
+		Run(2);
 		Assert.Equal(new Vector3(100,50,7),s.transform.localPosition);
+	}
+
+	[Fact]
+	public void SlideOutReachesFromAndInReturnsToTheRememberedPosition(){
+		var s=Ui<SlideInOut>();
+		s.SlideAxis=SlideInOut.Axis.Y;
+		s.From=-500;
+		s.transform.localPosition=new Vector3(100,50,7);
+		int done=0;
+		s.Completed+=a=>done++;
+		s.StartAnim(Anim.InOut.In);
+		Run(4);
+		s.StartAnim(Anim.InOut.Out);
+		Run(4);
+		Assert.Equal((new Vector3(100,-500,7),2),(s.transform.localPosition,done));
+		// The hidden -500 must not replace the shown 50 as the In target.
+		s.StartAnim(Anim.InOut.In);
+		Run(4);
+		Assert.Equal((new Vector3(100,50,7),3),(s.transform.localPosition,done));
+		s.StartAnim(Anim.InOut.Out,true);
+		Assert.Equal((new Vector3(100,-500,7),4),(s.transform.localPosition,done));
 	}
 
 	[Fact]
@@ -85,8 +147,28 @@
 		c.transform.localScale=new Vector3(2,2,2);
 		c.StartAnim(Anim.InOut.In);
 		Assert.Equal(Vector3.zero,c.transform.localScale);
-		Run(4);
+		Run(2);
+		var mid=c.transform.localScale;
+		Assert.Equal((mid.x,mid.x),(mid.y,mid.z));
+		Assert.InRange(mid.x,0.01f,1.99f);
+		Run(2);
 		Assert.Equal(new Vector3(2,2,2),c.transform.localScale);
+	}
+
+	[Fact]
+	public void ScaleOutShrinksToFromAndInRegrowsToTheRememberedScale(){
+		var c=Ui<ScaleInOut>();
+		c.transform.localScale=new Vector3(2,2,2);
+		int done=0;
+		c.Completed+=a=>done++;
+		c.StartAnim(Anim.InOut.In,true);
+		Assert.Equal((new Vector3(2,2,2),1),(c.transform.localScale,done));
+		c.StartAnim(Anim.InOut.Out);
+		Run(4);
+		Assert.Equal((Vector3.zero,2),(c.transform.localScale,done));
+		c.StartAnim(Anim.InOut.In);
+		Run(4);
+		Assert.Equal((new Vector3(2,2,2),3),(c.transform.localScale,done));
 	}
 
 	[Fact]
@@ -101,6 +183,23 @@
 		seq.DelayInStart=1;
 		Run(1);
 		Assert.Equal(new[]{1f,1.25f,1.5f},anims.Select(a=>a.Delay));
+	}
+
+	[Fact]
+	public void SequencedChildrenWaitTheirDelaysBeforeScaling(){
+		var (seq,anims)=Menu();
+		seq.SequenceAtStart=true;
+		seq.gameObject.SetActive(true);
+		foreach(var a in anims) a.StartAnim(Anim.InOut.In);
+		// Delays 0.5, 0.75 and 1 with a 0.5s anim: after 1s the first is done, the second is
+		// partway and the third is only now starting.
+		Run(8);
+		var scales=anims.Select(a=>a.transform.localScale.x).ToArray();
+		Assert.Equal(1f,scales[0]);
+		Assert.InRange(scales[1],0.01f,0.99f);
+		Assert.Equal(0f,scales[2]);
+		Run(4);
+		Assert.All(anims,a=>Assert.Equal(Vector3.one,a.transform.localScale));
 	}
 
 	[Fact]
@@ -138,6 +237,21 @@
 	}
 
 	[Fact]
+	public void TwoFingersAreBothTrackedUntilOneLifts(){
+		var ti=Poller();
+		Input.touchSupported=true;
+		Touches((3,Began,100));
+		Touches((3,Stationary,100),(8,Began,700));
+		Assert.Equal((2,new Vector2(100,540),new Vector2(700,540)),(ti.TouchCount,ti.Touch.Position,ti.GetTouch(1).Position));
+		Touches((3,Stationary,100),(8,Moved,720));
+		Assert.Equal(new Vector2(720,540),ti.GetTouch(1).Position);
+		// Once finger 3 is gone finger 8 is the only touch, so it becomes Touch.
+		Touches((8,Stationary,720));
+		Assert.Equal((1,new Vector2(720,540)),(ti.TouchCount,ti.Touch.Position));
+		Assert.Throws<Exception>(()=>ti.GetTouch(1));
+	}
+
+	[Fact]
 	public void MouseIsFingerZeroAndRightAltMirrorsIt(){
 		var ti=Poller();
 		Input.keysHeld.Add(KeyCode.RightAlt);
@@ -172,15 +286,7 @@
 
 	[Fact]
 	public void JoystickFollowsTheCapturedPressClampedToItsRadius(){
-		// orthographicSize 540 over a 1080 pixel screen makes one pixel one world unit; screen x
-		// 960 is world x 0.
-		Ui<Camera>().orthographicSize=540;
-		var j=Ui<TouchJoystick>(typeof(Collider));
-		j.transform.localPosition=new Vector3(0,0,10);
-		j.InputCollider=j.GetComponent<Collider>();
-		j.InputCollider.size=new Vector3(4,4,1);
-		j.GuiCamera=Camera.main;
-		j.Stick=new GameObject("stick");
+		var j=Joystick();
 		// x 900 is world -60, outside the box from -2 to 2, so this press is not captured and
 		// Position stays zero.
 		Touch(1,Began,900);
@@ -197,4 +303,17 @@
 		Mouse(961,false);
 		Assert.Equal((new Vector3(0,0,10),Vector2.zero),(j.Stick.transform.position,j.Position));
 	}
+
+	[Fact]
+	public void JoystickIgnoresASecondFingerWhileCaptured(){
+		var j=Joystick();
+		Touches((2,Began,960));
+		Touches((2,Moved,961),(5,Began,959));
+		Touches((2,Moved,961),(5,Moved,955));
+		// Finger 5 pressed inside the box too, but finger 2 holds the capture: its 1 unit gives 0.5,
+		// where finger 5's drag would clamp to -1.
+		Assert.Equal(new Vector2(0.5f,0),j.Position);
+		Touches((2,Ended,961),(5,Moved,955));
+		Assert.Equal((new Vector3(0,0,10),Vector2.zero),(j.Stick.transform.position,j.Position));
+	}
 }
